The tile-play tests only ever play the easy grid. The two-tap swap and the rule that a tile already in its own cell ignores taps are checked on the three-by-three board alone. The medium and hard grids are only reached by the shuffle and completion tests, so a fault in selecting or swapping on the larger boards would go unnoticed. Please run those play checks on all three difficulties. The swap test should also confirm that a swap leaves every other cell's tile where it was, not only that the two tapped cells traded tiles.

Today TwoTapsSwapTilesAndATapOnTheSelectedTileDropsIt and ATileInItsOwnCellIgnoresTaps are plain facts. Each opens the scene with the "easy" command and reads Gplay.easyReal directly. TheLastSwapCompletesThePicture is already a theory over "easy", "medium" and "hard". It picks the right array with an inline expression: it indexes a three-element array of easyReal, mediumReal and hardReal with Gmain.gmDifficult minus one. So the file already knows how to find the live grid for any difficulty. It just keeps that knowledge inside one test, and the other play tests never use it.

I want that lookup in one small helper beside NextText and Swap, and the play tests should go through it. The helper reads Gmain.gmDifficult when it is called and returns the live array, not a copy. That keeps Solve's rule that it must get the array the swaps change. TheLastSwapCompletesThePicture then keeps its behaviour, with its inline expression replaced by the helper call. Its comment about gmDifficult moves to the helper, where the indexing now happens.

I could copy the three-way index into each test instead, but that copies one fact to three places. A switch on the difficulty string would also work, but it would trust the test's own input rather than what the scene set. Reading gmDifficult checks that the command really chose that grid. The existing completion test already relies on that, so I follow its lead.

The swap test becomes a theory with the same three InlineData rows and opens with the given difficulty. Its existing checks all carry over: one tap enlarges the piece to Gplay.scale2, a second tap returns it to scale1 and leaves gpFirst at 0, the dropped selection does not set advIsLoaded, and a full swap exchanges the two GameObjects and the two Real entries. Gplay exposes a single scale1 and scale2, so the same sizes probably apply to every grid. Cells 0 and 1 exist on every board. The shuffle leaves no tile in its own cell, so cell 0 is always selectable on the first tap, whatever the difficulty.

The sharper check is a snapshot of the Real array taken before any tap, with ToArray so it is a copy. After the swap, every entry from index 2 onward must equal the snapshot. For example, suppose the easy shuffle gives {1,2,0,4,5,3,7,8,6}. Today the test only confirms that the first two entries become 2 and 1. With the snapshot, it also requires the remaining seven to stay {0,4,5,3,7,8,6}. On medium the same check covers 23 untouched cells and on hard 47. A swap that also disturbed a third cell would pass today and fail after this.

ATileInItsOwnCellIgnoresTaps becomes a theory as well. It swaps cell 0 with the cell holding tile 0, found by Array.IndexOf on the helper's array. Then it taps cell 0 and expects gpFirst to stay 0 and the piece to stay at scale1. The reasoning in its comment still holds for every grid, because no shuffled grid has tile 0 in cell 0, so the index is never 0 and the swap is a real two-cell swap. I only change the comment's wording so it no longer implies the easy board.

Timing matters for the snapshots. The helper must be called after Open().Command(difficulty), because gmDifficult is only set by the menu command. Open itself does not reset gmDifficult, so calling the helper before the command could read the previous test's value. Every new call sits after the command. In the swap test, piece1 and piece2 come from the helper right after the command, as they came from easyReal before. The final comparison reads the helper again after the swap, which returns the same live array that the taps changed.

HoldingHelpShowsTheSolvedPictureAndBlocksTaps stays as it is. It compares against goPic1Pieces and a nine-cell range, and I can only be sure of a goPic2Pieces field for the medium board. Making it a theory would mean guessing at the hard grid's piece array. NextAsksThenShowsAnAdAndTheNextPicture also stays on easy. Its picture name and button text checks are about levels, not grids.

The header comment lists the helpers that turn cells into commands and parse the screen. It needs one more clause so it names the new array lookup. Nothing outside the test class changes. The helper is private to the class, and the test method names keep their meaning, now run three times each. No check is dropped or loosened. Each existing assertion runs as before for easy and now also for medium and hard, and the swap test gains the check that untouched cells keep their tiles.

@@ -4,7 +4,8 @@
  * constructor sends console output to a StringWriter, so ad and OpenURL lines can be asserted, and
  * points PlayerPrefs at a temp file that it empties. Open resets the statics that outlive a Scene
  * before building a new one, so a test that calls it twice plays a restart. Swap and Solve turn
- * cell numbers into tap commands, and Shown parses the first line of the screen.
+ * cell numbers into tap commands, Real finds the live array of whichever grid the menu chose, and
+ * Shown parses the first line of the screen.
  */
 using System;
 using System.IO;
@@ -97,6 +98,16 @@
     }
 
     /// <summary>
+    /// The live Real array of the grid on screen, so one test can play any difficulty.
+    /// </summary>
+    int[] Real()
+    {
+        // gmDifficult is 1, 2 or 3 for the easy, medium and hard commands, so subtracting 1
+        // indexes this array; call it only after the difficulty command has set gmDifficult.
+        return new[] { Gplay.easyReal, Gplay.mediumReal, Gplay.hardReal }[Gmain.gmDifficult - 1];
+    }
+
+    /// <summary>
     /// Taps the two cells of the shown grid, as the player swaps their tiles.
     /// </summary>
     void Swap(int cell1, int cell2)
@@ -152,12 +163,17 @@
         Assert.True(Enumerable.Range(0, 25).All(cell => scene.PieceAt(cell) == scene.g.goPic2Pieces[Gplay.mediumReal[cell]]));
     }
 
-    [Fact]
-    public void TwoTapsSwapTilesAndATapOnTheSelectedTileDropsIt()
-    {
-        Open().Command("easy");
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void TwoTapsSwapTilesAndATapOnTheSelectedTileDropsIt(string difficulty)
+    {
+        Open().Command(difficulty);
         GameObject first = scene.PieceAt(0), second = scene.PieceAt(1);
-        int piece1 = Gplay.easyReal[0], piece2 = Gplay.easyReal[1];
+        int piece1 = Real()[0], piece2 = Real()[1];
+        // A copy, so the cells the swap must not touch can be compared afterwards.
+        int[] before = Real().ToArray();
 
         scene.Command("tap 0");
         Assert.Equal(Gplay.scale2, first.transform.localScale);
@@ -172,7 +188,9 @@
         Assert.Same(second, scene.PieceAt(0));
         Assert.Same(first, scene.PieceAt(1));
         // The Real array swaps its two entries along with the pieces.
-        Assert.Equal((piece2, piece1), (Gplay.easyReal[0], Gplay.easyReal[1]));
+        Assert.Equal((piece2, piece1), (Real()[0], Real()[1]));
+        // Every other cell keeps the tile it held before the swap.
+        Assert.Equal(before.Skip(2), Real().Skip(2));
         Assert.Equal(Gplay.scale1, first.transform.localScale);
         Assert.True(AdMobManager.advIsLoaded);
     }
@@ -184,8 +202,7 @@
     public void TheLastSwapCompletesThePicture(string difficulty)
     {
         Open().Command(difficulty);
-        // gmDifficult is 1, 2 or 3 for the three commands, so subtracting 1 indexes this array.
-        int[] real = new[] { Gplay.easyReal, Gplay.mediumReal, Gplay.hardReal }[Gmain.gmDifficult - 1];
+        int[] real = Real();
         Solve(real);
 
         Assert.Equal(Enumerable.Range(0, real.Length), real);
@@ -406,13 +423,16 @@
         }
     }
 
-    [Fact]
-    public void ATileInItsOwnCellIgnoresTaps()
-    {
-        Open().Command("easy");
-        // The shuffle leaves no tile in its own cell, so the cell holding tile 0 is never 0 and
-        // this swap brings tile 0 home.
-        Swap(0, Array.IndexOf(Gplay.easyReal, 0));
+    [Theory]
+    [InlineData("easy")]
+    [InlineData("medium")]
+    [InlineData("hard")]
+    public void ATileInItsOwnCellIgnoresTaps(string difficulty)
+    {
+        Open().Command(difficulty);
+        // The shuffle leaves no tile in its own cell on any grid, so the cell holding tile 0 is
+        // never 0 and this swap brings tile 0 home.
+        Swap(0, Array.IndexOf(Real(), 0));
 
         scene.Command("tap 0");
         Assert.Equal(0, Gplay.gpFirst);
